In a two-way root, deletions only travel one way. A file deleted on the disk since it was synchronized is removed remotely. A file or folder deleted on the remote side since it was synchronized, and left unchanged locally, is uploaded again on the next pass, so remote deletions can never stick.

Two-way passes should bring such deletions down to the disk. Anything written or added locally since the last synchronization must be kept and uploaded as today. The walker should also report how many local elements it removed, alongside its other counters.

Today the decision for a local file sits in SynchronizeFile. After the download branch, the fallback condition is `unknown || changedLocally || remote == null`. A file that the database records as Synchronized, whose disk date still equals the recorded date, and which has no remote counterpart therefore takes the upload branch. Subfolders behave the same way. Inside the Guard in SynchronizeFolder, EnsureRemoteFolder makes any missing remote folder through an upload task, and the walk then descends into it and uploads the contents again. For one-way roots that is the intended behaviour: the disk is the truth and the remote side mirrors it. For two-way roots it is asymmetric. SynchronizeRemoteOnly already turns "synchronized before, now missing locally" into a remote removal, but nothing turns "synchronized before, now missing remotely" into a local removal.

The database already holds what is needed to tell the cases apart. A record with Status Synchronized and a ModificationDate equal to the file's LastWriteTime means the file was transferred and not written since. If such a file has no remote namesake in the snapshot, the only explanation is that the remote copy went away after the last pass. A new local file has no record, and a changed one has a different date. Both must still be uploaded, and both still are, because the new branch requires `!unknown && !changedLocally`.

For files I add a branch between the download and the upload: `twoWay && remote == null && !unknown && !changedLocally` calls a new RemoveLocalFile. The check runs on data read at the start of the file's handling, and a user may be writing the file at that moment. So RemoveLocalFile takes the synchronization-walker lock of the remote path, reads the record again, and reads the date again through `connection.GetInfo`. It throws an IOException if the record is gone, no longer Synchronized, or has a different date. Guard counts that as a failure. On the next pass the date differs from the record, so the file falls into changedLocally and is uploaded. That is the conservative outcome: a local edit wins over a remote deletion. Only when all checks hold does it call File.Delete and ForgetElement under the lock, and it increments a new RemovedLocally counter.

I use System.IO for the deletion, as SynchronizeRemoteOnly already does with Directory.CreateDirectory, rather than adding a write path to the source connection. A read-only file makes File.Delete throw. Guard catches that like any other failure, and the record stays, so the decision is repeated on the next pass.

Folders need more care, because deleting a folder deletes everything below it. I do not want a remote folder deletion to destroy a file that was created locally in that folder after the last pass. A new recursive check, IsUnchangedSubtree, therefore walks the local folder. It returns true only if every condition holds. The folder itself must be synchronized and must not be a nested root. No file in it may be ignored, and every file must have a Synchronized record whose date equals its disk date. Every subfolder must pass the same check. Only then does the subfolder branch call RemoveLocalFolder instead of EnsureRemoteFolder.

RemoveLocalFolder removes subfolders first, then files through RemoveLocalFile, so every file gets the same re-check under its lock. It then drops records of children already gone from the disk, mirroring the loop at the end of SynchronizeFolder that the skipped walk would have run. Last, it deletes the folder itself with a non-recursive Directory.Delete. If anything appeared in the folder after the check, the non-recursive delete throws instead of taking it along, and Guard counts the failure.

If the subtree is not entirely unchanged, the existing path runs. The remote folder is made again, and SynchronizeFolder walks it against an empty remote listing. Inside that walk the new file rule applies per file. Take a two-way root with C:\Sync\docs recorded, b.txt synchronized and unchanged inside it, a new c.txt with no record, and the remote docs folder deleted. Today docs is remade remotely and both files are uploaded, so Uploaded grows by two. With the new lines the subtree check fails on c.txt, so docs is remade. b.txt is then deleted locally, since its remote copy is gone and it is unchanged, and c.txt is uploaded. The result is docs containing only c.txt on both sides, which merges the remote deletion with the local addition.

A simpler example: C:\Sync\a.txt has a record dated 10:00:00, its disk date is 10:00:00, and its remote copy was removed. Today it is uploaded again and Uploaded becomes 1. With the change it is deleted from the disk, its record is forgotten, and RemovedLocally becomes 1. If its disk date were 10:05:00, it would be uploaded exactly as now. In a one-way root nothing changes at all, because the new branches both require twoWay.

I considered a different source of truth: comparing the remote parent's listing with some stored list of remote ids. The walker does not keep such a list, and the database records are keyed by local path with the local disk date. That date is exactly what tells a local edit from an untouched file. Reusing the same equality that SynchronizeFile already uses for changedLocally keeps both directions consistent.

Run needs no new logic, but two comments should state the boundaries. The remote root check already throws ElementNotFoundException before the disk is touched, so a vanished remote root can never read as "every child was deleted remotely". I note that beside it. The descent to the start folder keeps calling EnsureRemoteFolder, so a pass explicitly started on a folder recreates its remote side rather than deleting the folder it was asked to synchronize. I state that in the loop comment too.

Several comments become false or incomplete and have to change with the code. The class summary gains the remote-to-local deletion. The comment above the file decision no longer says that a missing remote copy is always uploaded again. The note on the counters now says five. The RecordFolder comment mentions local removals as a reason the folder date moves, since the folder is recorded after them. The final record-dropping loop in SynchronizeFolder stays as it is: elements removed by the new code forget their own records, so that loop never sees them.

For callers, the visible change is the new RemovedLocally property and the new behaviour of two-way passes. The manager constructs the walker, calls Run, and reads Uploaded, Downloaded, RemovedRemotely and Failed. All of those keep their meaning, so that code compiles and behaves as before. It simply does not log the new count yet.

Tests should pin down several cases, in a two-way root unless noted. A Synchronized, unchanged file without a remote copy is deleted and counted in RemovedLocally. A changed one is uploaded. In a one-way root the same file is uploaded. A synchronized folder whose remote folder is gone is deleted with its unchanged contents. The same folder containing an unrecorded file is remade remotely, its unchanged files are removed, and the new file is uploaded. A file whose date changes between the check and the deletion is kept and counted in Failed. A nested root inside the folder blocks the folder's deletion.

@@ -31,7 +31,9 @@
     /// One pass over (a folder of) a synchronization root. Local files that are new or whose last write time
     /// differs from the one recorded in the database go to the matching remote folder (folders are made as
     /// needed), each as an upload task of the transfers run at once; a two-way root also brings down remote files that are new or newer than an unchanged local copy,
-    /// and a file deleted locally since it was synchronized is removed from the remote folder. Every transferred
+    /// and a file deleted locally since it was synchronized is removed from the remote folder, while in a two-way
+    /// root a file or folder deleted remotely since it was synchronized is deleted from the disk too, provided
+    /// nothing in it was written or added locally since (otherwise it is uploaded again). Every transferred
     /// file and every walked folder is then recorded with its disk modification date; records of elements gone
     /// from the disk are dropped. Each element is written under the synchronization-walker lock of its remote path.
     /// </summary>
@@ -82,11 +84,14 @@
         }
 
         /// <summary>
-        /// The four counters add up over every Run on the same instance; nothing resets them.
+        /// The five counters add up over every Run on the same instance; nothing resets them.
+        /// RemovedLocally counts files and folders deleted from the disk because their remote
+        /// copy was deleted (two-way roots only).
         /// </summary>
         public int Uploaded { get; private set; }
         public int Downloaded { get; private set; }
         public int RemovedRemotely { get; private set; }
+        public int RemovedLocally { get; private set; }
         public int Failed { get; private set; }
 
         /// <summary>
@@ -97,7 +102,8 @@
         {
             // The remote root is checked before the connection is opened, so a missing remote
             // root, or one that is a file, throws ElementNotFoundException without touching the
-            // disk.
+            // disk. A missing remote root is therefore never taken for a remote deletion of the
+            // whole root in a two-way pass.
             IRemoteFileData remoteRoot = new RemoteElementLocator(remoteDataProvider).Find(root.TargetRemotePath);
             if (remoteRoot == null || !remoteRoot.IsFolder)
             {
@@ -126,8 +132,10 @@
                     {
                         break;
                     }
-                    // Each level lists the current remote folder's children anew, because that
-                    // folder may have been made by the previous step.
+                    // The folders down to the start folder are made again when missing, even in a
+                    // two-way root: a pass asked for a folder keeps it instead of treating it as
+                    // deleted remotely. Each level lists the current remote folder's children anew,
+                    // because that folder may have been made by the previous step.
                     folderId = EnsureRemoteFolder(connection.GetInfo(next), remoteFolder, folderId, remoteDataProvider.GetChildren(folderId));
                     localFolder = next;
                     remoteFolder = remoteFolder.Combine(part);
@@ -187,8 +195,18 @@
                 // making it fails the whole subtree is skipped and counted as one failure.
                 Guard(directory.LocalPath, () =>
                 {
+                    IBardVisualRemotePath remoteSubfolder = remoteFolder.Combine(name);
+                    // In a two-way root, a folder synchronized before whose remote folder is gone
+                    // was deleted remotely. It is deleted from the disk only when nothing in it was
+                    // written or added since; otherwise its remote folder is made again below and
+                    // the walk decides each element inside on its own.
+                    if (twoWay && RemoteElementLocator.FindByName(remoteChildren, name) == null && IsUnchangedSubtree(directory.LocalPath))
+                    {
+                        RemoveLocalFolder(directory.LocalPath, remoteSubfolder);
+                        return;
+                    }
                     long id = EnsureRemoteFolder(directory, remoteFolder, folderId, remoteChildren);
-                    SynchronizeFolder(directory.LocalPath, remoteFolder.Combine(name), id);
+                    SynchronizeFolder(directory.LocalPath, remoteSubfolder, id);
                 });
             }
 
@@ -217,8 +235,8 @@
                 }
             }
 
-            // The folder is recorded last, so its date is read after any downloads or new
-            // subfolders have changed it.
+            // The folder is recorded last, so its date is read after any downloads, new
+            // subfolders or local removals have changed it.
             RecordFolder(localFolder, remoteFolder);
         }
 
@@ -239,11 +257,17 @@
 
             // In a two-way root, a known, unchanged file whose remote copy is 2 s newer is
             // downloaded. A file changed locally is uploaded even if the remote copy is newer too.
-            // A known, unchanged file with a remote copy is left alone. A missing remote copy is
-            // uploaded again.
+            // A known, unchanged file with a remote copy is left alone. In a two-way root, a known,
+            // unchanged file whose remote copy is gone was deleted remotely, so it is deleted from
+            // the disk too. A missing remote copy is uploaded again in a one-way root, and in any
+            // root when the file is new or changed locally.
             if (twoWay && remote != null && !unknown && !changedLocally && IsNewer(remote.LastWriteTime, file.LastWriteTime))
             {
                 Download(remote, file.LocalPath, remotePath);
+            }
+            else if (twoWay && remote == null && !unknown && !changedLocally)
+            {
+                RemoveLocalFile(file.LocalPath, remotePath);
             }
             else if (unknown || changedLocally || remote == null)
             {
@@ -287,6 +311,73 @@
             {
                 Download(remote, localPath, remotePath);
             }
+        }
+
+        // A file synchronized before and deleted remotely since (two-way roots only).
+        private void RemoveLocalFile(IBardLocalPath localPath, IBardVisualRemotePath remotePath)
+        {
+            using (handlesManager.AcquireSynchronizationWalkerElementLock(remotePath))
+            {
+                // The record and the disk date are read again under the lock, so a file written
+                // since the pass looked at it is kept; Guard counts the exception and the next
+                // pass sees the file as changed locally and uploads it.
+                ISynchronizedElement known = database.GetElementData(localPath);
+                if (known == null || known.Status != SynchronizationStatus.Synchronized
+                    || known.ModificationDate != connection.GetInfo(localPath).LastWriteTime)
+                {
+                    throw new IOException("The local file " + localPath + " changed after its remote copy was deleted");
+                }
+                File.Delete(localPath.FullPath);
+                database.ForgetElement(localPath);
+            }
+            RemovedLocally++;
+        }
+
+        // A folder synchronized before and deleted remotely since, whose whole content was found
+        // unchanged (two-way roots only). The content goes first, deepest folders first, so the
+        // folder itself is empty when it is deleted.
+        private void RemoveLocalFolder(IBardLocalPath localFolder, IBardVisualRemotePath remoteFolder)
+        {
+            // The listings are copied before anything is deleted from the folder.
+            var directories = new List<IFSDirectoryInfo>();
+            foreach (IFSDirectoryInfo directory in connection.GetDirectories(localFolder))
+            {
+                directories.Add(directory);
+            }
+            var files = new List<IFSInfo>();
+            foreach (IFSInfo file in connection.GetFiles(localFolder))
+            {
+                files.Add(file);
+            }
+            foreach (IFSDirectoryInfo directory in directories)
+            {
+                RemoveLocalFolder(directory.LocalPath, remoteFolder.Combine(directory.LocalPath.GetFileName()));
+            }
+            foreach (IFSInfo file in files)
+            {
+                // Each file is checked again under its own lock before it is deleted.
+                RemoveLocalFile(file.LocalPath, remoteFolder.Combine(file.LocalPath.GetFileName()));
+            }
+            // Records of elements already gone from the disk are dropped here, as the walk of the
+            // folder would have done.
+            foreach (ISynchronizedElement element in database.GetChildElements(localFolder))
+            {
+                if (element.Status == SynchronizationStatus.Synchronized && connection.GetStatus(element.LocalPath) == LocalElementStatus.NotExists)
+                {
+                    using (handlesManager.AcquireSynchronizationWalkerElementLock(element.RemotePath))
+                    {
+                        database.ForgetElement(element.LocalPath);
+                    }
+                }
+            }
+            using (handlesManager.AcquireSynchronizationWalkerElementLock(remoteFolder))
+            {
+                // Not recursive: anything made in the folder since the check makes this throw, and
+                // Guard counts the failure instead of the element being deleted.
+                Directory.Delete(localFolder.FullPath, false);
+                database.ForgetElement(localFolder);
+            }
+            RemovedLocally++;
         }
 
         private void Upload(IFSInfo file, IBardVisualRemotePath remoteFolder)
@@ -381,6 +472,37 @@
             }
         }
 
+        // True when the local folder was synchronized, is not a root of its own, and every file in
+        // it and below it has a synchronized record with its current disk date, so deleting it
+        // loses nothing that the remote side did not already have.
+        private bool IsUnchangedSubtree(IBardLocalPath localFolder)
+        {
+            if (!database.IsSynchronized(localFolder) || database.GetRootNode(localFolder) != null)
+            {
+                return false;
+            }
+            foreach (IFSInfo file in connection.GetFiles(localFolder))
+            {
+                if (database.IsIgnored(file.LocalPath))
+                {
+                    return false;
+                }
+                ISynchronizedElement known = database.GetElementData(file.LocalPath);
+                if (known == null || known.Status != SynchronizationStatus.Synchronized || known.ModificationDate != file.LastWriteTime)
+                {
+                    return false;
+                }
+            }
+            foreach (IFSDirectoryInfo directory in connection.GetDirectories(localFolder))
+            {
+                if (database.IsIgnored(directory.LocalPath) || !IsUnchangedSubtree(directory.LocalPath))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private bool IsAllowed(IFSInfo info)
         {
             // An element passes only if the database does not ignore it and the default filter
